A closed work item error does not identify itself as a WFES error, although data access errors do, and it cannot be sent by runtime serialization despite having a constructor for that. It should carry the WFES prefix however it is created, including after crossing a service boundary.

ClosedWorkItemException has four constructors, and each one forwards to the base and then has an empty body. Its prefix is therefore whatever the base assigns. DataAccessException sets Prefix to EPrefix.WFES, and the comment in its default constructor spells out the contrast. A handler that reads Prefix to tell where an error came from can place one type but not reliably the other. The class also has a constructor taking SerializationInfo and StreamingContext, documented as being for sending exceptions over services, yet the class is not marked [Serializable]. That attribute is not inherited, so a formatter that honours it refuses the object before the constructor is ever used.

I set the prefix in every constructor, which is how DataAccessException already does it. Deriving ClosedWorkItemException from DataAccessException would bring in the prefix with less code, but existing handlers for DataAccessException would then start catching closed work items too. That is a much larger change than the problem needs. Changing the base default is no better, since other exception types probably rely on it.

Take new ClosedWorkItemException(idError, "Work item is closed"). At present its Prefix is the value the base chose; afterwards it is EPrefix.WFES, with the same idError and message passed to the base. Serializing that object with BinaryFormatter on a runtime that supports it fails today with a SerializationException because the type is not marked. With the attribute in place the type is accepted, and the copy comes back with EPrefix.WFES. The deserializing constructor assigns the prefix after the base has run, so data holding another prefix also ends up as WFES. I state this in its summary.

Callers will notice the new Prefix value, and if the base builds display text from it, that text probably changes as well, which still has to be checked. The comment in DataAccessException becomes false and needs rewording. Tests should pin Prefix for the three public constructors, check that the inner exception is still passed through, and do a serialization round trip that checks both the type and the prefix.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Exception that gets thrown when there is a closed workItem
     /// </summary>
+    [Serializable]
     public class ClosedWorkItemException : BaseApplicationException
     {
         /// <summary>
@@ -15,6 +16,9 @@
         /// </summary>
         public ClosedWorkItemException()
         {
+            // A closed workItem is a WFES error, so each constructor of this type sets
+            // the same prefix as DataAccessException does.
+            Prefix = EPrefix.WFES;
         }
 
         /// <summary>
@@ -25,6 +29,7 @@
         public ClosedWorkItemException(BaseApplicationException.ENumberError idError, String message)
             : base(idError, message)
         {
+            Prefix = EPrefix.WFES;
         }
 
         /// <summary>
@@ -36,15 +41,19 @@
         public ClosedWorkItemException(BaseApplicationException.ENumberError idError, String message, Exception inner)
             : base(idError, message, inner)
         {
+            Prefix = EPrefix.WFES;
         }
 
         /// <summary>
         /// Constructor with serialization and streaming contex. When sending exceptions over services
         /// and other stream objects..
+        /// This runs after the base deserializes, so any stored prefix is replaced by the
+        /// fixed one.
         /// </summary>
         protected ClosedWorkItemException(SerializationInfo info, StreamingContext context)
             : base (info, context)
         {
+            Prefix = EPrefix.WFES;
         }
     }
 
@@ -57,8 +66,8 @@
         // Constructors
         public DataAccessException()
         {
-            // Each constructor of this type sets the WFEException prefix. By contrast,
-            // ClosedWorkItemException above sets no prefix and keeps whatever the base assigns.
+            // Each constructor of this type sets the WFES prefix, as those of
+            // ClosedWorkItemException above do.
             Prefix = EPrefix.WFES;
         }
 
